An AOO carries an active flag and a from/to date range, but nothing combines them. Code that looks only at the flag can take an area for active after its end date. A VAT settlement concerns a given period, so callers need to ask an AOO whether it is active on a given day, or on at least one day of a given period. Count whole days, both range limits included. A missing limit leaves that side open, and a false flag always means not active. If neither flag nor dates were sent, the answer must be "unknown". The JSON must stay as it is.

The class holds three members that belong together, Attiva, AttivaDa and AttivaA, and treats them as three unrelated values. Each is a plain nullable auto-property, and the constructor stores what it gets with no checks. So an object with Attiva true and an AttivaA long past is perfectly possible, and nothing on the type hints that the flag alone is not the whole answer. Anyone who needs to know whether an area counts for a settlement has to write the comparison, and has to get the nulls, the limits and the time of day right each time.

Take an AOO with Attiva true, AttivaDa 2015-01-01 and AttivaA 2018-12-31, and a settlement for the first quarter of 2019. Today the only ready-made answer is Attiva, which says true. With AttivaNelPeriodo(2019-01-01, 2019-03-31) the first common day stays 2019-01-01, the last becomes 2018-12-31, and the result is false. For the last quarter of 2018 the same object gives 2018-10-01 to 2018-12-31, so the result is true.

I want the rule in one place, so AttivaInData passes its day as both ends of AttivaNelPeriodo. The period form is the general one, because a settlement spans a period and an area that closes in the middle of it is still active on some of its days. Both are methods and not properties, since they need an argument. They also carry no DataMember, and in a DataContract class only marked members go into the JSON, so what is written and read stays as it is.

The alternative the code invites is to make Attiva itself smart, so that its getter looks at the dates. I reject that. Attiva is a wire value: a computed getter would write back something the service never sent, and it would need today's date, which is the wrong day for a past settlement. Checking in the constructor does not help either, because Json.NET goes through the parameterless one and fills the members afterwards.

The result is bool? because the members are nullable and there is a case with nothing to go on. With Attiva, AttivaDa and AttivaA all null, false would be an invention and so would true; null lets the caller choose. As soon as one of the three is present I do give an answer. A null flag with an AttivaDa of 2015-01-01 counts as active from that day, because a start date with no end is a statement in itself.

A false flag wins over the dates. That is the one judgement here I cannot derive from the code: an area closed at the end of 2018 and sent with Attiva false answers false for June 2018 too, although its range covers that month. The flag may describe only the present state, and that still has to be checked against the service. I prefer never to call active what the service explicitly marks as not active, and the comment says so plainly, so that a caller interested in history can read the dates directly.

Time of day is the other trap. If AttivaA arrives as 2018-12-31 at midnight and someone asks about 2018-12-31 15:30, a direct DateTime comparison puts the moment after the end and loses the last day. Taking Date on every value makes both limits inclusive, which I assume is what a from/to pair of this kind means. No time zone conversion takes place: a value sent in UTC is judged by its UTC day, so a caller with local dates near midnight should know that.

Computing the common part of the two ranges also settles reversed input without a special branch. If AttivaDa is 2019-06-01 and AttivaA is 2019-01-01, two independent overlap tests would each pass for the whole of 2019 and report active. Narrowing gives a first day of 2019-06-01 and a last day of 2019-01-01, hence false, as it should be for a range that holds no day. A period passed the wrong way round likewise gives false, provided the service sent something. The constructor still accepts such a range, and its comment now says what that means.

The COM wrapper copies the members one by one and calls the constructor with positional arguments, so I leave the signature and the property types alone; COM clients probably need a method on the wrapper before they can use this. Tests should pin the first and last day, the day on either side of them, an open limit on each side, a false flag inside the range, all three members null, a reversed range against a period covering both dates, and a time of day on the last day. One serialisation check should confirm that no new name appears in the JSON.

@@ -2,7 +2,8 @@
  * Holds one AOO as the VAT settlement service sends it: identifier, name, description, active flag
  * and its date range, kind, and a list of further identifiers. Json.NET reads it through the
  * protected parameterless constructor and the DataMember names. The public constructor is for
- * building one in code.
+ * building one in code. AttivaInData and AttivaNelPeriodo read the active flag and its date range
+ * together, to answer for one day or for a period.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Alreza.Websuite2.Connector.LiquidazioneIva.Model
 {
     /// <summary>
-    /// An AOO (homogeneous organisational area) as listed by the VAT settlement service.
+    /// An AOO (homogeneous organisational area) as listed by the VAT settlement service. Only the
+    /// members marked DataMember are part of the JSON; the methods work on what was received.
     /// </summary>
     [DataContract]
     public class RlqAooInfo
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Every argument is optional and stored as given, with no checks; an omitted one stays
-        /// null.
+        /// null. A range whose AttivaA comes before its AttivaDa is kept as well, and then counts as
+        /// active on no day.
         /// </summary>
         public RlqAooInfo(string Identificativo = default(string), string Nome = default(string), string Descrizione = default(string), bool? Attiva = default(bool?), DateTime? AttivaDa = default(DateTime?), DateTime? AttivaA = default(DateTime?), TipoEnum? Tipo = default(TipoEnum?), List<RlqIdentificativoTipoAoo> Identificativi = default(List<RlqIdentificativoTipoAoo>))
         {
@@ -70,12 +73,22 @@
         [DataMember(Name = "descrizione", EmitDefaultValue = false)]
         public string Descrizione { get; set; }
 
+        /// <summary>
+        /// The flag alone, as sent. It can be true although AttivaA is already past; use
+        /// AttivaInData or AttivaNelPeriodo to take the dates into account.
+        /// </summary>
         [DataMember(Name = "attiva", EmitDefaultValue = false)]
         public bool? Attiva { get; set; }
 
+        /// <summary>
+        /// First day of activity. Null leaves the range open at the start.
+        /// </summary>
         [DataMember(Name = "attivaDa", EmitDefaultValue = false)]
         public DateTime? AttivaDa { get; set; }
 
+        /// <summary>
+        /// Last day of activity, itself included. Null leaves the range open at the end.
+        /// </summary>
         [DataMember(Name = "attivaA", EmitDefaultValue = false)]
         public DateTime? AttivaA { get; set; }
 
@@ -84,5 +97,43 @@
 
         [DataMember(Name = "identificativi", EmitDefaultValue = false)]
         public List<RlqIdentificativoTipoAoo> Identificativi { get; set; }
+
+        /// <summary>
+        /// Tells whether the AOO is active on the given day, by the rules of AttivaNelPeriodo.
+        /// </summary>
+        public bool? AttivaInData(DateTime data)
+        {
+            return AttivaNelPeriodo(data, data);
+        }
+
+        /// <summary>
+        /// Tells whether the AOO is active on at least one day from da to a, both included. Null
+        /// means that neither the flag nor a date was sent. An Attiva of false gives false whatever
+        /// the dates say. Only whole days count: times are ignored and no time zone is converted.
+        /// </summary>
+        public bool? AttivaNelPeriodo(DateTime da, DateTime a)
+        {
+            if (Attiva == null && AttivaDa == null && AttivaA == null)
+            {
+                return null;
+            }
+            if (Attiva == false)
+            {
+                return false;
+            }
+
+            // Narrow the period to the days it shares with the active range.
+            DateTime primoGiorno = da.Date;
+            DateTime ultimoGiorno = a.Date;
+            if (AttivaDa.HasValue && AttivaDa.Value.Date > primoGiorno)
+            {
+                primoGiorno = AttivaDa.Value.Date;
+            }
+            if (AttivaA.HasValue && AttivaA.Value.Date < ultimoGiorno)
+            {
+                ultimoGiorno = AttivaA.Value.Date;
+            }
+            return primoGiorno <= ultimoGiorno;
+        }
     }
 }
